When genapix catches an exception it answers 2, but the return code enum has no member for that value, so it prints as a bare number. Callers also have no single way to tell a failed call from a normal outcome such as end of data. Both are wanted.

The return code enum names D4OK as 0, the three position codes r4eof, r4bof and r4after as 3 to 5, and ERR_not_opened as 6. Its own summary admits that 1 and 2 have no member, and the section header says genapix answers 2 when a call throws. So the one failure that every request can produce is the one that has no name. Casting that reply gives a value whose ToString is "2". Code that wants to react to it has to compare against a magic number. The enum is returned directly by methods such as getNext and getPerson, so every caller meets this.

I want to name 2 as ERR_exception, next to the existing ERR_not_opened and in its style, and fix the summary so that it only says that 1 has no member. Beyond the name, callers need to classify a result. D4OK and the three r4 codes are ordinary outcomes: success, or running off either end of the data or past a key. The ERR codes mean the call did not work. I will put this in one extension method, IsFailure, in a small static class at the end of the file. It sits next to the numbers it interprets, and every caller keeps using the enum it already gets.

I write IsFailure as a switch that lists the four normal codes and returns true for everything else. I prefer that to listing the two ERR codes. An undefined value such as 1, or any number the host side might send later, then counts as a failure instead of passing silently as success. No numbers change, so nothing exchanged with the host is affected.

The one visible difference is formatting. (GenapiReturnCode)2 printed "2" before and will print "ERR_exception" now. A test should check that value together with IsFailure. D4OK, r4eof, r4bof and r4after should give false. ERR_exception, ERR_not_opened and the unnamed (GenapiReturnCode)1 should give true.

@@ -73,10 +73,11 @@
 	public enum GenapiReturnCode
 	{
 		/// <summary>
-		/// Values 1 and 2 have no member, so a 2 returned by genapix, when it catches an exception,
-		/// prints as the bare number "2" when cast to this enum.
+		/// Value 1 has no member. ERR_exception is the 2 that genapix returns when it catches an
+		/// exception, so such a reply prints by name when cast to this enum.
 		/// </summary>
 		D4OK			= 0,
+		ERR_exception	= 2,
 		r4eof			= 3,
 		r4bof			= 4,
 		r4after			= 5,
@@ -126,4 +127,27 @@
 	{
 		FTM2010_VER		= 4
 	}
+	// ---------------------------------------------------------------------------
+	// Classification of the return codes of genapiX
+	// ---------------------------------------------------------------------------
+	public static class GenapiReturnCodeExtensions
+	{
+		/// <summary>
+		/// D4OK and the eof, bof and after codes are normal outcomes and give false. Every other
+		/// value, named or not, means the call failed and gives true.
+		/// </summary>
+		public static bool IsFailure(this GenapiReturnCode rc)
+		{
+			switch (rc)
+			{
+				case GenapiReturnCode.D4OK:
+				case GenapiReturnCode.r4eof:
+				case GenapiReturnCode.r4bof:
+				case GenapiReturnCode.r4after:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
 }
